In the copy dialog, the two password fields can show error messages that no longer apply. A mismatch stays on the password after the confirmation is emptied. An invalid-password message stays on the confirmation after the password is corrected or cleared, because only an exact match removes the other field's error.

Changing either field should leave no outdated message on the other, and the other field's display should refresh to show that. A mismatch should appear only on the field changed last. An invalid password must stay flagged while the confirmation is typed, and copying must stay unavailable exactly when it is today.

The two setters share one weakness. Each one works out the error for its own field on every assignment, but touches the other field's error in only one situation: when the password is valid and both texts are equal. In every other situation the other field keeps whatever message it had, even if that message was based on a value that has just been replaced.

The simplest way to see it starts from the example in the present comment: the confirmation holds "abc", and "abd" passes validation as the password. Assigning Password clears its own error, finds the texts different and both non-empty, and puts the mismatch message on Password. That much is right. Now the user empties the confirmation. The PasswordConfirm setter clears its own error, the equality test fails, and the mismatch test fails too because one side is empty. Nothing touches Password, so it still says the passwords do not match although there is nothing left to compare it with.

The other direction is worse, because the message left behind is plainly wrong. Say "a" fails validation and is the password, and the user types "abc" as the confirmation. The confirmation is judged on the main password, so it gets the invalid-password error. The user then corrects the password to "abd". Today Password gets the mismatch error and PasswordConfirm goes on claiming an invalid password, though the password is now valid. Emptying Password instead has a similar result: its own error goes and the confirmation's stays.

The cause is that the errors depend on both values but are refreshed as if each belonged to one field. What I want is a simple rule: after a field changes, that field gets the verdict it gets today, and the other field keeps an error only if the error does not depend on what just changed.

For an assignment to Password, that means the confirmation's error always goes. Both messages the confirmation can carry, mismatch and invalid password, were decided against the previous password, so neither can be trusted once the password is different. I clear it after Password's own error is settled. If the two still differ, Password itself now carries the mismatch, so the problem remains visible in exactly one place.

For an assignment to PasswordConfirm the rule is not symmetric, and this is the easy thing to get wrong. Password can carry a mismatch, which depends on the confirmation, or an invalid-password error, which does not. Clearing Password unconditionally would hide a real problem while the user types in the second box. So the clearing belongs inside the branch where the password is valid: there, a mismatch is the only error Password can still be holding, and the confirmation has just been judged afresh. When the password is not valid, its error is left alone.

Taking the clearing out of the equality branch leaves each setter needing a direct test for a mismatch. Today that test leans on the equality branch before it and only checks that both texts are non-empty. Keeping just those checks would flag matching passwords, so the inequality has to be stated explicitly. I put the three conditions in a small private property, PasswordsDiffer, which both setters read, so the two cannot drift apart.

I considered one routine that recomputes both errors from both values and is called from each setter. It is tidy, but it still needs to know which field was edited to decide where a mismatch goes, and it would replace branches that already behave correctly for the edited field. Keeping the setters and correcting only how they treat the other field is smaller and easier to check. The clearing and its change notification always go together, so they share one helper, ClearErrorAndNotify.

Two effects are noticeable. At present, editing the confirmation to another wrong value while Password already carries a mismatch leaves the same message on both fields; afterwards it sits only on the one changed last. Also, the change notification for the other field is raised more often: on every Password assignment, and on every confirmation assignment while the password is valid. The present code already raises it on a match so that the binding re-reads the errors, and I need the same refresh whenever an error may have gone. The value behind the notification is unchanged, so a bound box should probably just show the same text again.

The availability of copying must not move. With a password wanted, it needs both fields filled and no errors. Two filled, differing texts with a valid password always leave a mismatch on the edited field, and a non-empty invalid password keeps its own error, so errors remain wherever they block copying now. Because each setter settles the edited field's error before clearing the other one, there is also no moment during the notification when a mismatch looks resolved.

Choosing No for the password still works. The chained assignment sets PasswordConfirm to empty first and Password second. The second step clears Password's error, since the value is empty, and then always clears the confirmation's. Both fields end clean whether or not an empty string passes validation. The comment there describes this by way of the old tracing, so I reword it, along with the setter comments and the summary at the top.

Tests should pin down both sequences. With "abc" confirmed and "abd" as a valid password, emptying the confirmation must leave neither field with an error; under the present lines Password keeps the mismatch. With an invalid "a", a confirmation of "abc" and then "abd", only Password should carry the mismatch. A third case should type a confirmation under an invalid password and check that Password's error survives, and a fourth should check that matching valid texts clear both. The sample texts have to be chosen to suit the real validation rule, which still has to be checked.

@@ -2,7 +2,8 @@
  * Backs a dialog for copying one source dongle's settings onto a chosen set of destination
  * licenses. The constructor fills the destination list and two yes/no option lists, and preselects
  * the password and security-key answers from the source dongle. The Password and PasswordConfirm
- * setters check each other through the base class's error store. CopyCommand is enabled only when
+ * setters check each other through the base class's error store, and each one clears an error on
+ * the other field that its new value has made stale. CopyCommand is enabled only when
  * rows are selected and, if a password is wanted, both fields are filled with no errors. Running
  * the command stores a copy of the selected rows and raises RequestPerformCopy;
  * CreateCopyDonglesProgressViewModel then passes that copy and the chosen options on, so OnCopy
@@ -85,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// True only when both password fields are filled and their texts are not equal; an empty
+        /// field is not treated as a mismatch.
+        /// </summary>
+        private bool PasswordsDiffer
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(password)
+                    && !string.IsNullOrEmpty(passwordConfirm)
+                    && password != passwordConfirm;
+            }
+        }
+
         public bool CopySecurityKeys
         {
             get { return selectedSecurityKeyOption.Value; }
@@ -149,22 +164,16 @@
             set
             {
                 password = value;
-                // A valid value clears this field's error. If it equals the confirmation, the
-                // confirmation's error is also cleared and its binding refreshed; if both are
-                // non-empty but differ, this field carries the mismatch error. An invalid
-                // non-empty value gets the invalid-password error, and an empty value clears the
-                // error. Example: confirmation "abc" is already typed and "abd" passes validation,
-                // which leaves a mismatch error on Password.
+                // A valid value clears this field's error; if the confirmation is filled and
+                // differs, this field then carries the mismatch error. An invalid non-empty value
+                // gets the invalid-password error, and an empty value clears the error. Example:
+                // confirmation "abc" is already typed and "abd" passes validation, which leaves a
+                // mismatch error on Password only.
                 bool passwordIsValid = PasswordViewModel.ValidatePassword(password);
                 if (passwordIsValid)
                 {
                     this.ClearError("Password");
-                    if (password == passwordConfirm)
-                    {
-                        this.ClearError("PasswordConfirm");
-                        this.RaisePropertyChanged("PasswordConfirm");
-                    }
-                    else if (!string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(passwordConfirm))
+                    if (PasswordsDiffer)
                     {
                         this.SetError("Password", StringsResource.res_ThePasswordsDoNotMatch);
                     }
@@ -177,6 +186,9 @@
                 {
                     this.ClearError("Password");
                 }
+                // Any error on the confirmation was decided against the previous password, so it
+                // no longer applies.
+                this.ClearErrorAndNotify("PasswordConfirm");
                 this.RaisePropertyChanged("Password");
             }
         }
@@ -189,21 +201,18 @@
                 passwordConfirm = value;
                 // Validity is judged on the main password, not on the confirmation text, so with
                 // an invalid main password any non-empty confirmation gets the invalid-password
-                // error. Matching text clears the Password error and re-raises its change
-                // notification, so the binding re-reads the errors for both fields.
+                // error, and the Password error stays because it does not depend on this field.
                 bool passwordIsValid = PasswordViewModel.ValidatePassword(password);
                 if (passwordIsValid)
                 {
                     this.ClearError("PasswordConfirm");
-                    if (password == passwordConfirm)
-                    {
-                        this.ClearError("Password");
-                        this.RaisePropertyChanged("Password");
-                    }
-                    else if (!string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(passwordConfirm))
+                    if (PasswordsDiffer)
                     {
                         this.SetError("PasswordConfirm", StringsResource.res_ThePasswordsDoNotMatch);
                     }
+                    // A valid password can only carry a mismatch with the previous confirmation,
+                    // which this field has just judged again.
+                    this.ClearErrorAndNotify("Password");
                 }
                 else if (!string.IsNullOrEmpty(passwordConfirm))
                 {
@@ -244,7 +253,8 @@
             {
                 selectedPasswordOption = value;
                 // Choosing No empties both fields. The chained assignment sets PasswordConfirm
-                // first and then Password; traced through both setters, both errors end up cleared
+                // first and then Password; the Password setter clears its own error for an empty
+                // value and always clears the confirmation's, so both errors end up cleared
                 // whether or not an empty string passes validation.
                 if (selectedPasswordOption != null && !selectedPasswordOption.Value)
                 {
@@ -267,6 +277,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears the error of a field other than the one being set and raises its change
+        /// notification, so the binding re-reads its errors.
+        /// </summary>
+        private void ClearErrorAndNotify(string propertyName)
+        {
+            this.ClearError(propertyName);
+            this.RaisePropertyChanged(propertyName);
+        }
+
         private void SetChosenDongles(System.Collections.IList chosenDongles)
         {
             // Cast throws if any selected item is not a LicenseViewModel; ToList copies the items
